Two of the navigation tests can pass without the situation they describe ever arising. The alert-list step takes for granted that the work order detail, opened a second time, has its delete item. The map step never confirms that the map takes the detail's place. Both should fail when that starting point is missing, so that a pass really says something about leaving and returning.

The alert-list step opens a work order from `myWoNew` for the second time in the test and throws the returned screen away. The next assertion only says that `wo_Delete` is absent from the menu line after `menu mnualert`. Absence proves something only if the item was there just before. The service request step right below does this properly: it asserts `action_delete` on the open detail, then its absence after `fabWorkOrder`. The alert step should have the same shape. Its comment also speaks of an alert being tapped, while the command opens the alert list, so I correct the wording too.

The map test has the same gap in another form. It keeps the `workOrderCollapsingToolbar` line of the detail, sends `menu wo_MapView`, ignores what comes back, then compares the same line after `tap txtBack`. Nothing between the two readings shows that the detail went away. If the map command did nothing, the comparison would be between the detail and itself.

Take a second opening whose menu line has no `wo_Delete`, because the item is lost when a detail is reopened. Today that screen is discarded, the alert list has no `wo_Delete` either, and the step passes. With the new assertion it fails on the reopened detail, which is where the fault is. For the map, suppose `menu wo_MapView` returns the detail unchanged with header line H, and `tap txtBack` leaves it there. Today H equals H and the test passes. With the new check, the screen returned by the map command still contains `workOrderCollapsingToolbar`, so the test stops there. Whether `Execute` already rejects a tap on a control that is not on the screen still has to be checked, but the test should not depend on it to notice a missing map.

I check the map by the absence of the detail's toolbar, not by the name of a map screen or a map control, because the toolbar id is the one this test already relies on and I would otherwise be guessing at names. This assumes the map replaces the detail and is not laid over it with the toolbar still listed. That is probably so, given that the test is about the detail being shown again after going back, but the first run has to confirm it. I also assert that the toolbar is in the detail screen before the map opens. That makes the later absence meaningful, and it keeps the equality from resting on two failed lookups, should `Line` return something harmless for a missing line.

The commands and their order stay as they are, and so do the existing assertions, including the exact comparison of the header text. Holding the returned screens in `detail`, `map` and `back` lets each be examined without sending a command twice, which matters because every `Execute` call moves the phone on.

@@ -33,9 +33,11 @@
             Assert.DoesNotContain("wo_Delete", dashboard);
             Assert.DoesNotContain("action_sort", dashboard);
 
-            // An alert tapped, and the quick panel's "+", leave no earlier detail's items behind either.
+            // Opening the alert list, and the quick panel's "+", leave no earlier detail's items behind
+            // either. Each detail here is opened anew, so its delete item is checked again before
+            // moving away: the check on the first opening says nothing about this one.
             phone.Execute("tap myWoNew");
-            phone.Execute("row recyclerView_common_list 0");
+            Assert.Contains("wo_Delete", Line(phone.Execute("row recyclerView_common_list 0"), "menu:"));
             Assert.DoesNotContain("wo_Delete", Line(phone.Execute("menu mnualert"), "menu:"));
             phone.Execute("menu mnuSR");
             Assert.Contains("action_delete", Line(phone.Execute("row recyclerView 0"), "menu:"));
@@ -71,10 +73,18 @@
             phone.Execute("menu mnuWO");
             // The header line is captured before the map opens and compared as exact text after
             // back, so any change to the detail's header fails the test.
-            var number = Line(phone.Execute("row recyclerView_common_list 0"), "workOrderCollapsingToolbar");
-            phone.Execute("menu wo_MapView");
+            var detail = phone.Execute("row recyclerView_common_list 0");
+            Assert.Contains("workOrderCollapsingToolbar", detail);
+            var number = Line(detail, "workOrderCollapsingToolbar");
 
-            Assert.Equal(number, Line(phone.Execute("tap txtBack"), "workOrderCollapsingToolbar"));
+            // The map must take the detail's place. If it never opened, the comparison below would
+            // only set the detail against itself.
+            var map = phone.Execute("menu wo_MapView");
+            Assert.DoesNotContain("workOrderCollapsingToolbar", map);
+
+            var back = phone.Execute("tap txtBack");
+
+            Assert.Equal(number, Line(back, "workOrderCollapsingToolbar"));
         }
     }
 }
